Setup mistakes on the Count_Task4 component currently surface as bare exceptions. A DivideNumber of zero, or a missing entry in Display or LBDisplay, aborts Start before the remaining setup has run. A missing LeaderBoard fails only after the total is saved, without saying that the score was not posted.

Each mistake should produce an error naming the object, the field and the consequence, and the rest of the work should carry on. A zero DivideNumber should be treated as 4. Correctly set up components must behave exactly as they do today.

Start trusts its inspector values completely. It copies DivideNumber into divide and then computes total_Check as Remote_Score / DivideNumber, and the comment there already admits that zero throws. Later it writes to Display[0] through Display[3] and LBDisplay[0] through LBDisplay[3] without asking whether those entries exist. One bad field is enough to leave Start at that point, and everything after it is skipped.

The skipping is worse than the exception itself. This component is switched on elsewhere through GetComponent<Count_Task4>().enabled = true, so whoever enables it gets no sign that Start broke off. LB_Score_C1 banks Remote_LeaderBoard_Score, which is probably worked out at the end of Start and would then still hold its default. A missing label is a cosmetic fault and shouldn't be able to disturb the totals.

For the divisor I want a fallback plus an error, not an early return. Returning would swap an exception for a message and still leave the setup half done. Disabling the component has the same flaw, because LB_Score_C1 is what activates Ok and nothing would get that far. The fallback is 4, since four parts are written to Display, and I give it a named constant so that the reason sits beside the number.

Take Remote_Score at 103 and DivideNumber at 0. Today the division throws DivideByZeroException and no part reaches the screen. With the fallback, divide becomes 4, total_Check is 25, and both Random.Range(0, divide) calls draw from 0 to 3. The error reports that DivideNumber is 0 and that 103 is split with 4 instead. Using divide in both the division and the random ranges matters, because the offsets then follow the same substituted value.

I only catch zero. A negative DivideNumber divides without throwing today, and whether it makes sense is a separate question, so it goes through untouched. I also leave the public field itself alone and substitute only in the local variable. Anyone inspecting the component after the error still sees the wrong value they need to correct.

For the labels, eight near-identical assignments each need the same checks, so one small method taking the array, its name, the index and the value is the sensible shape. The two ways of getting it wrong deserve different messages: an array that is too short, and an array of the right length with an empty slot. The fix in the inspector differs, and a shared "text missing" message would send someone looking in the wrong place. A null array is reported as having 0 entries.

Suppose LBDisplay has three entries and ScoreCalculate4 is 93. Today the first three are filled and LBDisplay[3] throws IndexOutOfRangeException, which names neither the array nor the object. Afterwards the same three are filled, the error says LBDisplay has 3 entries, so there is no entry 3 to show 93, and Start continues. If the slot exists but is unassigned, the message says LBDisplay[3] is not assigned and gives the same value.

LB_Score_C1 is a milder case. It activates Ok, saves the new LB_Score, and only then calls postScore, so a missing LeaderBoard already leaves the saved total correct. What's lacking is an explanation. I check the reference just before posting and report the saved total that was not posted. The check belongs after the save, since moving it earlier would cost the player the banked score. Failures inside postScore are that class's own business, and I don't wrap the call.

Debug.LogError fits better here than a warning, because each of these is a setup fault that somebody has to fix. Passing this as the context lets the editor highlight the offending object, and including name in the text keeps the message useful in a device log. The divisor and label checks run from Start and the posting check from LB_Score_C1, so none of them repeats every frame.

Tests should cover a zero DivideNumber with a known Remote_Score, expecting one error and all four Display entries filled. A short LBDisplay and one with an empty slot should each give one error for the affected entry, with the other entries still written. With LeaderBoard unset, LB_Score should grow as before and one error should carry the new total. A fully assigned component with a nonzero DivideNumber should log nothing and, given the same random offsets, show the same texts as now.

@@ -49,6 +49,9 @@
 	private int Score=30;
 	private int LBScore = 100;
 
+	// Used when DivideNumber is zero: one share for each of the four shown parts.
+	private const int Default_Divide = 4;
+
 	void Start()
 	{
 		#region Score Calculate
@@ -72,8 +75,15 @@
 
 		#region Calculate
 		int divide = DivideNumber;
-		// Integer division; a DivideNumber of zero throws here.
-		total_Check = Remote_Score / DivideNumber;
+		if (divide == 0)
+		{
+			// Report the bad setting but keep going, so that the totals are still worked out.
+			Debug.LogError("Count_Task4 on " + name + ": DivideNumber is 0, so Remote_Score "
+				+ Remote_Score + " is split with " + Default_Divide + " instead.", this);
+			divide = Default_Divide;
+		}
+		// Integer division; divide is never zero here.
+		total_Check = Remote_Score / divide;
 
 		y[0] = Random.Range(0, divide);
 		y[1] = Random.Range(0, divide);
@@ -95,10 +105,10 @@
 		#endregion
 
 		#region Display score
-		Display[0].text = z[0].ToString();
-		Display[1].text = z[1].ToString();
-		Display[2].text = z[2].ToString();
-		Display[3].text = Balance.ToString();
+		ShowPart(Display, "Display", 0, z[0]);
+		ShowPart(Display, "Display", 1, z[1]);
+		ShowPart(Display, "Display", 2, z[2]);
+		ShowPart(Display, "Display", 3, Balance);
 
 		int y1 = z[0];
 		int y2 = z[1];
@@ -112,10 +122,10 @@
 		#endregion
 
 		#region LBDisplay
-		LBDisplay[0].text = ScoreCalculate1.ToString();
-		LBDisplay[1].text = ScoreCalculate2.ToString();
-		LBDisplay[2].text = ScoreCalculate3.ToString();
-		LBDisplay[3].text = ScoreCalculate4.ToString();
+		ShowPart(LBDisplay, "LBDisplay", 0, ScoreCalculate1);
+		ShowPart(LBDisplay, "LBDisplay", 1, ScoreCalculate2);
+		ShowPart(LBDisplay, "LBDisplay", 2, ScoreCalculate3);
+		ShowPart(LBDisplay, "LBDisplay", 3, ScoreCalculate4);
 		#endregion
 
 		#region Remote Leaderboard score
@@ -195,6 +205,32 @@
 	{
 		Ok.SetActive(true);
 		PlayerPrefs.SetInt("LB_Score", PlayerPrefs.GetInt("LB_Score") + Remote_LeaderBoard_Score);
+		if (LeaderBoard == null)
+		{
+			Debug.LogError("Count_Task4 on " + name + ": LeaderBoard is not assigned, so the saved total "
+				+ PlayerPrefs.GetInt("LB_Score") + " was not posted.", this);
+			return;
+		}
 		LeaderBoard.postScore(PlayerPrefs.GetInt("LB_Score"));
 	}
+
+	// Writes one value to its text. A missing text is reported and skipped, so that it cannot
+	// stop Start before the totals are ready.
+	void ShowPart(Text[] texts, string textsName, int index, int part)
+	{
+		int count = texts == null ? 0 : texts.Length;
+		if (index >= count)
+		{
+			Debug.LogError("Count_Task4 on " + name + ": " + textsName + " has " + count
+				+ " entries, so there is no entry " + index + " to show " + part + ".", this);
+			return;
+		}
+		if (texts[index] == null)
+		{
+			Debug.LogError("Count_Task4 on " + name + ": " + textsName + "[" + index
+				+ "] is not assigned, so " + part + " cannot be shown.", this);
+			return;
+		}
+		texts[index].text = part.ToString();
+	}
 }
